Structure scopes can only be sorted by the text of their string id. As soon as a walk has more than ten scopes, the sorted result stops following the numbers the scopes were created with: scope 10 lands before scope 2. Anyone who wants scopes in numeric order has to take the id string apart again. Please offer a ready-made numeric ordering of scopes next to the existing one, with null scopes still sorting first. The existing text ordering and the format of the id strings must stay exactly as they are.

A StructureScope receives an int in its constructor, formats it into Id as "sc-" plus the number, and then forgets the number. The only ordering the class offers is IdComparer, which ends in String.Compare on the two Id values with StringComparison.Ordinal. The comment above that call already admits the consequence: the comparison is on text, so "sc-10" sorts before "sc-2". That is well defined, but it is not the order a person expects when looking at numbered scopes.

The need comes from where the numbers originate. The root scopes for applications and extensions are built with ssCounter.GetNextId(), and block scopes get a blockScopeId in the same constructor position. The counter probably hands out increasing values, so numeric order would then also be creation order, which is useful when going through a structure. With text order the sequence is right only while all the numbers have the same count of digits, and it breaks quietly at the step from 9 to 10.

The tempting shortcut is to change what IdComparer does. I don't want that. Its name and its comment both promise order by the id text, and something elsewhere may depend on it, for instance output that should come out the same from one run to the next, or a search over a list sorted that way. I can't rule that out from here, and a changed order would be hard to notice. So IdComparer keeps its behaviour, and a second comparer, NumberComparer, sits beside it for callers who want numeric order.

Padding the number inside Id, so that text order and numeric order agree, is a worse option still. The Id of a root scope is copied into AssociatedScopeId on its inventory, and the same happens for blocks, so the string travels beyond this class and may well end up in stored or transmitted data. The format "sc-" plus the plain number has to stay. Parsing the number back out of Id inside the comparer would leave the format alone, but it does string work on every comparison to recover a value the constructor already had in its hand.

That leaves keeping the number. I store it in a private readonly field named number, assigned in the constructor right after Id. I prefer a field to a public property because nothing outside needs to read the value in order to sort, and because a new public property could show up if scopes are ever written out by reflection. A nested class can read the private members of its enclosing class, so the comparer reaches the field directly. The constructor keeps its signature, so every scope kind that passes its id to the base takes part without any change of its own.

Take scopes 10 and 2. Under IdComparer the strings are "sc-10" and "sc-2"; the first difference is '1' against '2', the result is negative, and 10 goes first. Under NumberComparer the call is 10.CompareTo(2), the result is positive, and 2 goes first. Sorting scopes 1, 2 and 10 gives 1, 10, 2 by text, and 1, 2, 10 by number.

Negative ids are possible as far as the constructor is concerned, and its comment mentions strings like "sc--3". Text order goes wrong there in its own way: for -2 and -30 the strings are "sc--2" and "sc--30", '2' is less than '3', and so -2 comes first although -30 is the smaller number. NumberComparer puts -30 first. I use CompareTo instead of subtracting the two numbers, because subtraction can overflow when the signs differ and the values are far apart, and the sign of the result would then be wrong.

Nulls should behave the same in both orderings, otherwise switching from one comparer to the other would move them about. The existing comment says null scopes sort first, so the new comparer returns 1 when only y is null, -1 when only x is null, and 0 when both references are the same, which also covers two nulls. Two different scopes carrying the same number compare as 0. Their Id strings are the same as well, so the text comparison treats them as equal too, and I see no reason to invent a tie-break on the scope kind.

The comments need some care, since two comparers with similar names invite a wrong choice. The header describes only the text ordering, so I extend it with the numeric one. Both static properties get a summary that states their order with the 2 and 10 example, and the remark inside the existing Compare points to the numeric counterpart. Id gets a short note that its text order differs from numeric order, because somebody sorting directly on Id would fall into the same trap.

A test should sort scopes 10, 2 and 1 with both comparers and expect 1, 10, 2 from IdComparer and 1, 2, 10 from NumberComparer, so that the old order is pinned along with the new one. It should also mix scope kinds in one list, include a null to see it come first, compare -2 with -30, and compare int.MinValue with 1 to guard against a later rewrite as subtraction. A final check that the Id of scope 10 is still "sc-10" covers the string format.

@@ -2,7 +2,8 @@
  * Defines the scope kinds of a structure walk: application and extension scopes are roots exposing
  * their inventory as RootInventory, while block scopes wrap a block inventory beneath a root.
  * Every scope turns its numeric id into a string id "sc-" plus the number, and IdComparer sorts
- * scopes by that string.
+ * scopes by that string. NumberComparer sorts them by the number itself, so scope 2 comes before
+ * scope 10.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,19 @@
 
     internal abstract class StructureScope
     {
+        private sealed class NumberRelationalComparer : IComparer<StructureScope>
+        {
+            public int Compare(StructureScope x, StructureScope y)
+            {
+                // Null scopes sort first, exactly as in IdRelationalComparer.
+                if (ReferenceEquals(x, y)) return 0;
+                if (ReferenceEquals(null, y)) return 1;
+                if (ReferenceEquals(null, x)) return -1;
+                // CompareTo instead of a subtraction, which could overflow when the signs differ.
+                return x.number.CompareTo(y.number);
+            }
+        }
+
         private sealed class IdRelationalComparer : IComparer<StructureScope>
         {
             public int Compare(StructureScope x, StructureScope y)
@@ -70,18 +84,37 @@
                 if (ReferenceEquals(null, x)) return -1;
                 // The comparison is ordinal on the text, not numeric: "sc-10" sorts before "sc-2"
                 // because '1' is less than '2'. Null scopes sort first.
+                // NumberRelationalComparer is the numeric counterpart.
                 return String.Compare(x.Id, y.Id, StringComparison.Ordinal);
             }
         }
 
+        /// <summary>
+        /// Sorts scopes by the text of their Id, so "sc-10" comes before "sc-2". Use
+        /// NumberComparer where the numeric order matters.
+        /// </summary>
         public static IComparer<StructureScope> IdComparer { get; } = new IdRelationalComparer();
+
+        /// <summary>
+        /// Sorts scopes by the number they were created with, so "sc-2" comes before "sc-10".
+        /// Scopes with the same number compare as equal, whatever their kind.
+        /// </summary>
+        public static IComparer<StructureScope> NumberComparer { get; } = new NumberRelationalComparer();
+
+        // The number behind Id, kept so that NumberComparer need not parse the string.
+        private readonly int number;
 
         protected StructureScope(int id)
         {
             // Negative ids give strings like "sc--3".
             Id = $"sc-{id}";
+            number = id;
         }
 
+        /// <summary>
+        /// The string id, "sc-" plus the number. Its text order differs from the numeric order;
+        /// see IdComparer and NumberComparer.
+        /// </summary>
         public string Id { get; }
         
         public abstract StructureScopeType ScopeType { get; }
